World and menu music lists can hold several tracks, but only the first one ever plays. It loops forever, and the rest of each list is dead weight. A list with more than one track should play its tracks in order. It should move to the next track with the usual fade when the current one runs out, and wrap back to the start after the last. Switching away from a world and back should pick up at the track it had reached rather than starting over at the first. Single-track lists and the interactive-clip pause must keep behaving as they do now.

Today each Player carries a `files` list and a `currentSong` index, but `PlayCurrent` always queues `player.files[0]`. Nothing reads or writes `currentSong`. In Awake the main `source` is set to `loop = true`, so whatever track is queued repeats indefinitely. The Start coroutine only reacts when `next` is non-empty, and only `PlayCurrent` ever fills `next`. So for a world whose MusicData lists three files, the second and third are loaded into the Player and never used. The list structure and the unused index suggest that playing through the list was the intent all along.

I want every Player with more than one file to behave as a playlist. Its tracks play in order, the next one starts with the existing one-second fade when the current one is about to end, and after the last it wraps to the first. A Player with a single file, which is probably what the menu has, should keep looping exactly as now. That lists with one file stay unchanged also keeps the volume assertions in the tests valid. They read `source.volume` expecting 0.7 in steady state, and nothing in this change touches how Update combines `muteVolume`, `fadeVolume` and `musicMaxVolume`.

The transition machinery already exists. Start notices a non-empty `next`, fades out if something is playing, loads the clip from `Audio/Music/`, plays it and fades in. The simplest way to advance is therefore to feed that same machinery. When nothing is queued and the loaded playlist track is near its end, I put the following file of the list into `next` and let the loop do the rest. That avoids a second, parallel path for swapping clips and keeps one place that decides fades.

One alternative the code hints at is to keep `loop = true` and watch `source.time` wrap around. That is fragile, because a looping source never reports an end, and a frame hitch could skip the wrap. Another is to keep a second AudioSource and crossfade. That would double the volume handling in Update and fight with the interactive source. Instead I choose the loop flag per track at the moment the clip is loaded: `loop` is true when the Player is not a playlist and false when it is. A playlist track then plays once and reports `isPlaying` false when it finishes, which gives a reliable end signal.

Detection itself lives in a small method called at the top of each Start iteration, before the existing `next` check. It does nothing when a Player has one file, when no track has been loaded yet (`currentPlaying` empty or `source.clip` null), or when the main source is paused for an interactive clip. Otherwise it treats the track as finished in two cases. The first is when the source is playing and `clip.length - time` is at most a one-second lead. The second is when the source has stopped on its own. The lead matches the fade-out, which subtracts `Time.unscaledDeltaTime` from 1 until it reaches 0, so it lasts about one second. The fade therefore ends roughly when the clip does. The stopped case is a fallback in case the near-end window is missed, for example because of a long frame. In that case `isPlaying` is false, Start skips FadeOut, `fadeVolume` is still 1 and the next track simply starts.

The interactive pause is the tricky part. `PlayInteractive` calls `source.Pause()`, and a paused source also reports `isPlaying` false. Without care, every interactive clip on a playlist would look like a finished track and skip the music forward. I add a `pausedForInteractive` flag that is set in `PlayInteractive` and cleared in `StopInteractive` before `source.Play()`. Start also clears it when it starts a new track, because it stops the interactive source at that point anyway. While the flag is set, detection bails out.

`currentPlayingPlayer` is the right list to advance because of how it pairs with `next`. `PlayCurrent` sets both together, and detection only runs when `next` is empty. Once Start has consumed `next`, the Player in `currentPlayingPlayer` is the one whose file is loaded. A request that arrives mid-fade overwrites both, and Start then loads the newer file with the newer Player's loop setting, so the two stay consistent. Right after Awake, `currentPlayingPlayer` is `menu` but `currentPlaying` is empty and `source.clip` is null, so nothing is advanced before the first real request.

For resuming, `PlayCurrent` queues `files[currentSong]` instead of `files[0]`. Since `currentSong` starts at 0, the first visit to any list is unchanged. Advancing moves `currentSong` forward modulo the file count, so a list remembers where it was. Leaving a world on its third track and coming back restarts that third track from its beginning rather than from the first file. That is a change a player of the game would notice, and the task asks for it. The comment in `PlayCurrent` about queueing only the first file becomes false, so I rewrite it. It should still say that every list needs at least one entry, because indexing an empty list would still throw. The Awake comment and the header description also need to mention advancing.

To keep the rest of the file readable I give Player three small members. `IsPlaylist` is true when there is more than one file, `CurrentFile` returns the file at `currentSong`, and `AdvanceFile` steps and wraps the index and returns the new file. The modulo in `AdvanceFile` is only reached through detection, which requires more than one file, so it never divides by zero. These additions are compatible, since nothing outside the class relies on Player's shape beyond the fields that stay.

Take a world list of files a, b and c, each 60 seconds long. Today `PlayGame` queues a, Start loads it with `loop = true`, and a repeats forever with `currentSong` at 0. With the new code a loads with `loop = false`. When `time` reaches 59, the remaining 1 is at most the one-second lead, so detection sets `currentSong` to 1 and `next` to b. Start fades out over about a second, loads b and fades in. After c, the index wraps to 0 and a plays again. If the player returns to the menu while c plays and later re-enters the world, today a is queued, while afterwards c is queued.

For a single-file menu list, `IsPlaylist` is false. The clip loads with `loop = true`, detection returns immediately, and the behaviour matches the present lines exactly, including the skipped fade-out for the very first track.

There are some edge cases. A clip shorter than the lead is advanced as soon as its fade-in completes, which is acceptable for such odd data. A clip that fails to load leaves `source.clip` null, and detection then ignores it rather than spinning through the list, so behaviour matches today's silence. Requests made during a fade still overwrite `next` as documented for that field.

A test should pin down three things. A two-file list moves from the first to the second file after the first clip ends, and `source.loop` is false for it. A one-file list keeps `loop` true and never changes `currentPlaying` on its own. Pausing for an interactive clip on a playlist does not advance `currentSong`. The existing checks on steady volume and on the minimum during a fade should keep passing unchanged.

@@ -3,8 +3,10 @@
  * interactive clips that pauses the main one while it plays. A lazily created singleton survives
  * scene loads and, in Awake, builds one track list for the menu and one per world from MusicData
  * assets. PlayMenu and PlayGame only queue a file name in next. The Start coroutine picks that up,
- * fades out, loads and plays the new track, then fades in. Update folds the fade level, the music
- * setting and a fixed ceiling into the final volumes.
+ * fades out, loads and plays the new track, then fades in. Lists with more than one file play as
+ * playlists: when a track nears its end the following file is queued the same way, wrapping after
+ * the last, and each list remembers the track it had reached. Update folds the fade level, the
+ * music setting and a fixed ceiling into the final volumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,34 @@
         public int id = -1;
         public List<string> files = new List<string>();
         public float volume = 1;
+
+        /// <summary>
+        /// A list with a single file loops it; a longer list plays its files in order.
+        /// </summary>
+        public bool IsPlaylist
+        {
+            get { return files.Count > 1; }
+        }
+
+        public string CurrentFile
+        {
+            get { return files[currentSong]; }
+        }
+
+        /// <summary>
+        /// Steps to the following file, wrapping back to the first after the last one.
+        /// </summary>
+        public string AdvanceFile()
+        {
+            currentSong = (currentSong + 1) % files.Count;
+            return files[currentSong];
+        }
     }
 
     const float musicMaxVolume = 0.7f;
+    // Seconds before the end of a playlist track at which the following one is queued, so the
+    // one-second fade-out finishes about when the clip runs out.
+    const float trackEndLead = 1f;
     public static Music I;
 
     Player menu = new Player();
@@ -45,6 +72,10 @@
     float muteVolume = 1;
     float fadeVolume = 1;
 
+    // A paused source also reports isPlaying as false, so this keeps an interactive clip from
+    // being mistaken for the end of a playlist track.
+    bool pausedForInteractive;
+
     static void Init()
     {
         if (I == null)
@@ -84,14 +115,16 @@
     void PlayCurrent(Player player)
     {
         currentPlayingPlayer = player;
-        // Only the first file is queued, so each list needs at least one entry; the Start
-        // coroutine plays it on a later frame.
-        next = player.files[0];
+        // Each list remembers the track it had reached, so coming back to it restarts that track
+        // instead of the first file. Each list needs at least one entry; the Start coroutine
+        // plays the queued file on a later frame.
+        next = player.CurrentFile;
     }
 
     public void PlayInteractive(AudioClip clip)
     {
         source.Pause();
+        pausedForInteractive = true;
         interactiveSource.clip = clip;
         interactiveSource.Play();
     }
@@ -99,6 +132,7 @@
     public void StopInteractive()
     {
         interactiveSource.Stop();
+        pausedForInteractive = false;
         source.Play();
     }
 
@@ -106,6 +140,7 @@
     {
         source = gameObject.AddComponent<AudioSource>();
         source.volume = musicMaxVolume;
+        // Start sets looping again for every track: single-file lists loop, playlists move on.
         source.loop = true;
 
         interactiveSource = gameObject.AddComponent<AudioSource>();
@@ -153,6 +188,10 @@
         {
             yield return null;
 
+            if (next == string.Empty)
+            {
+                QueueNextInPlaylist();
+            }
         
             if (next != string.Empty)
             {
@@ -160,6 +199,7 @@
                 {
                     interactiveSource.Stop();
                 }
+                pausedForInteractive = false;
 
                 // The first track skips the fade-out because currentPlaying is still empty;
                 // fadeVolume is then 1, so FadeIn returns at once.
@@ -171,6 +211,9 @@
                 currentPlaying = next;
                 next = string.Empty;
                 source.clip = Resources.Load("Audio/Music/" + currentPlaying) as AudioClip;
+                // Single-file lists loop as before; a playlist track plays once so its end can be
+                // noticed and the list can move on.
+                source.loop = !currentPlayingPlayer.IsPlaylist;
                 source.Play();
 
                 yield return FadeIn();
@@ -196,6 +239,41 @@
         {
             fadeVolume += Time.unscaledDeltaTime;
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Queues the following file of the loaded playlist when its track is within trackEndLead of
+    /// the end, or has already stopped on its own. Only called while next is empty, so
+    /// currentPlayingPlayer is the list whose file is loaded.
+    /// </summary>
+    void QueueNextInPlaylist()
+    {
+        var player = currentPlayingPlayer;
+        if (player == null || !player.IsPlaylist)
+        {
+            return;
+        }
+
+        // Nothing loaded yet, or the clip failed to load: there is no track to move on from.
+        if (currentPlaying == string.Empty || source.clip == null)
+        {
+            return;
+        }
+
+        if (pausedForInteractive)
+        {
+            return;
+        }
+
+        bool nearEnd = source.isPlaying && source.clip.length - source.time <= trackEndLead;
+        // Fallback for a missed window, e.g. a long frame: the clip already ran out, so the next
+        // one starts without a fade-out.
+        bool ended = !source.isPlaying;
+
+        if (nearEnd || ended)
+        {
+            next = player.AdvanceFile();
         }
     }
 
